The three admin info lookups, for currencies, tax rules and the company profile, each assemble the same user name and password query on their own, and only the first warns that its parameter names double as the keys sent to the server. Have that query defined once, with the warning beside it. Public signatures, endpoint names and the query text sent must stay exactly as they are.

GetCurrencyInfosAsync, GetTaxRuleInfosAsync and GetCompanyProfileInfoAsync each start with the same four statements: parse an empty query string into a collection, set two entries on it, and turn it into text. Only the endpoint name and the result type passed to GetRequestAsync differ. The repetition matters because the keys come from nameof on the method's own parameters, so a harmless-looking rename in one method changes what that one lookup sends. The comment explaining this sits in the currency method alone, and someone working in either of the other two gets no hint of it.

I want one private static helper that takes the two values and returns the finished query text, with the comment moved into it. The key names then hang on the helper's parameters, and the public methods' parameters become ordinary names as far as the wire format is concerned. Each lookup keeps its local query variable and its own GetRequestAsync call, so the endpoint and the result type can still be read at the place they belong to.

The code also suggests going further, with a generic helper that makes the request as well. I decide against it because GetRequestAsync probably comes from the base class and may constrain its type parameter. An open generic wrapper would have to repeat any such constraint, which I would need to check first, and it would save only one more line per method. Returning a string avoids the question. I also drop the interpolation around nameof: it wraps a value that is already a string, so the key is identical without it.

The output should not move at all. With user name "admin" and password "p&ss 1", the present lines give adminUserName=admin&adminUserPassword=p%26ss+1, and the helper gives the same text, because it sets the same keys in the same order on the same kind of collection. Two empty strings give adminUserName=&adminUserPassword= before and after. A null value reaches the collection exactly as it does today, so whatever the platform does with it is unchanged, and I add no check for it. The query is still built before GetRequestAsync is called, so any failure while building it surfaces at the same moment.

The helper's parameters have to be called adminUserName and adminUserPassword, since those names are now the only source of the keys; the moved comment says so. A test should pin the query string of all three lookups, using a value that needs encoding such as the one above, and check that each still goes to its own endpoint: GetCurrencyInfos, GetTaxRuleInfos and GetCompanyProfileInfo. The constructor that accepts an HttpClient for testing is probably the natural way in. Such a test would also catch a later rename inside the helper, which would now affect all three requests together.

@@ -34,12 +34,7 @@
 
         public Task<IEnumerable<CurrencyInfo>> GetCurrencyInfosAsync( string adminUserName, string adminUserPassword, CancellationToken cancellationToken )
         {
-            NameValueCollection queryString = HttpUtility.ParseQueryString( string.Empty );
-            // nameof yields "adminUserName", so renaming the parameter also renames the key sent
-            // to the server.
-            queryString[ $"{nameof( adminUserName )}" ] = adminUserName;
-            queryString[ $"{nameof( adminUserPassword )}" ] = adminUserPassword;
-            string query = queryString.ToString();
+            string query = CreateAdminQueryString( adminUserName, adminUserPassword );
 
             return GetRequestAsync<IEnumerable<CurrencyInfo>>( "GetCurrencyInfos", query, cancellationToken );
         }
@@ -50,10 +45,7 @@
 
         public Task<IEnumerable<TaxRuleInfo>> GetTaxRuleInfosAsync( string adminUserName, string adminUserPassword, CancellationToken cancellationToken )
         {
-            NameValueCollection queryString = HttpUtility.ParseQueryString( string.Empty );
-            queryString[ $"{nameof( adminUserName )}" ] = adminUserName;
-            queryString[ $"{nameof( adminUserPassword )}" ] = adminUserPassword;
-            string query = queryString.ToString();
+            string query = CreateAdminQueryString( adminUserName, adminUserPassword );
 
             return GetRequestAsync<IEnumerable<TaxRuleInfo>>( "GetTaxRuleInfos", query, cancellationToken );
         }
@@ -64,12 +56,24 @@
 
         public Task<CompanyProfileInfo> GetCompanyProfileInfoAsync( string adminUserName, string adminUserPassword, CancellationToken cancellationToken )
         {
-            NameValueCollection queryString = HttpUtility.ParseQueryString( string.Empty );
-            queryString[ $"{nameof( adminUserName )}" ] = adminUserName;
-            queryString[ $"{nameof( adminUserPassword )}" ] = adminUserPassword;
-            string query = queryString.ToString();
+            string query = CreateAdminQueryString( adminUserName, adminUserPassword );
 
             return GetRequestAsync<CompanyProfileInfo>( "GetCompanyProfileInfo", query, cancellationToken );
+        }
+
+        #endregion
+
+        #region CreateAdminQueryString
+
+        private static string CreateAdminQueryString( string adminUserName, string adminUserPassword )
+        {
+            NameValueCollection queryString = HttpUtility.ParseQueryString( string.Empty );
+            // nameof yields "adminUserName", so renaming a parameter here also renames the key
+            // sent to the server by every info lookup.
+            queryString[ nameof( adminUserName ) ] = adminUserName;
+            queryString[ nameof( adminUserPassword ) ] = adminUserPassword;
+
+            return queryString.ToString();
         }
 
         #endregion
